A components list can be loaded for only one wholegood at a time. A screen or report that covers several wholegoods has to make a separate data portal call, with its own database connection, for each one and then join the lists itself. Let callers load the components of several wholegoods in one fetch, in the order the wholegoods are given, with repeated wholegoods loaded once and no wholegoods giving an empty list; a missing set of wholegoods is an argument error. Callers must also be able to get the components belonging to any one wholegood from the result. Loading a single wholegood must keep working as it does today.

The list is built around a single number. The factory takes one int, wraps it in a FilterCriteria whose only field is ID, and the fetch opens a connection and runs the stored procedure once with that value as @Wholegood_ID. Nothing in that path can carry a second wholegood, so the limit comes from the shape of the criteria and not from the database side.

The cost shows as soon as a caller has more than one wholegood in hand. For ids 7 and 9 it needs two factory calls, which means two trips through the data portal and two calls to cn.Open(), and it ends up with two read-only lists. Because these lists are read-only, the caller cannot pour one into the other either; it has to copy both into some collection of its own.

The narrowest place to widen is the criteria. If it holds a list of ids instead of one, the single-id factory can fill it with one entry and the new factory can fill it with many, and both run through the same DataPortal_Fetch. I prefer that to a second criteria class with a second fetch method, because the handling of the read-only flag and of the change events would then exist twice and could drift apart.

The stored procedure takes one id, and I do not want this feature to depend on a database change. So the fetch loops over the ids and runs the existing procedure once per id on the one open connection. The command count stays equal to the number of distinct wholegoods, but the portal calls and connections drop to one. The reader sits in a using block inside ExecuteFetch, so it is closed before the next command starts, and the connection never has two active readers. ExecuteFetch then needs only the id it is working on, so I pass that instead of the whole criteria.

Merging several wholegoods into one list raises a question the present list never faces: which component belongs to which wholegood. Today the caller knows, because it asked for exactly one. The component class may expose its wholegood id, but that would have to be checked, and I would rather not lean on it. The list itself knows the id at the moment it adds each row, so it can record it there.

I keep that record as a private list of ids with one entry per component, at the same position. Each row read adds the component and then its id, so the two stay in step, and after the fetch the collection goes back to read-only, so positions should not shift. The lookup walks the list, picks the components whose recorded id matches, and returns them in list order as a new list. A dictionary of lists would also do, but it would hold every component a second time for the sake of a lookup over what is probably a small collection. The record is an ordinary field holding a list of ints in a serializable class, so it should travel back through the portal together with the components.

Take ids 7, 9 and 7 again, where wholegood 7 has two component rows and 9 has one. Under the present lines that is three separate fetches if the caller is careless, giving lists of two, one and two. Under the new ones the criteria holds 7 and 9, the procedure runs twice, the collection has three components, and the recorded ids are 7, 7, 9. Asking for the components of 9 gives one, asking for those of 7 gives two, and asking for 12, which was never requested, gives an empty list.

Dropping repeats is a deliberate choice. If the same id were fetched twice, its components would appear twice in the merged list, and the per-wholegood lookup would return doubled results, which no caller would expect from a question about one wholegood. The criteria therefore skips an id it already holds and keeps the first position. A linear Contains is good enough for the handful of ids I expect here, and it needs nothing beyond the generic collections namespace.

For the remaining inputs, an empty set of ids gives an empty collection, which matches how an id with no rows already behaves; the connection is still opened, and I accept that instead of adding a special path. A null set is a programming mistake, so the new factory throws ArgumentNullException for it, after the same authorization check the existing factory makes. The ids are copied into the criteria on the calling side, so a lazy sequence is walked once and never has to be serialized.

I give the new factory its own name and do not overload the existing one. Data binding sources often find factory methods by name, and a second method with the same name could make such a lookup ambiguous. The existing factory keeps its name, parameter and result: for id 7 the criteria holds just 7, the procedure runs once with 7, and the rows are added in the order they arrive. The per-wholegood lookup works on that list too, and for 7 it returns everything.

One thing to watch is deployment. The criteria and the collection both change shape, and both are serialized when the data portal runs on a remote server. Client and server probably share this assembly anyway, but the two sides need to be updated together. The command timeout of 0 stays as it is and now applies to each procedure call in the loop.

Tests should pin the merged order for two wholegoods, the single load of a repeated id, the empty result for no ids, the exception for null, and the lookup for a requested id, for one without rows and for one never requested. A test that clones the fetched collection and repeats the lookup is worth having, since it proves the recorded ids survive serialization. One more should confirm that the single-id factory still returns the same components in the same order as the procedure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Data;
@@ -14,6 +15,31 @@
     [Serializable]
     public class ReadOnlyWholegoodComponents : ReadOnlyListBase<ReadOnlyWholegoodComponents, ReadOnlyWholegoodComponent>
     {
+        #region Business Methods
+
+        /// <summary>
+        /// The wholegood id each component was loaded for, at the same position as the component.
+        /// </summary>
+        private readonly List<int> _wholegoodIds = new List<int>();
+
+        /// <summary>
+        /// Returns the components that were loaded for one wholegood.
+        /// </summary>
+        /// <param name="id">The wholegood id.</param>
+        /// <returns>The components in list order. Empty when the wholegood has no components or
+        /// was not part of the fetch.</returns>
+        public IList<ReadOnlyWholegoodComponent> GetComponentsOfWholegood(int id)
+        {
+            var components = new List<ReadOnlyWholegoodComponent>();
+            for (var i = 0; i < Count; i++)
+            {
+                if (_wholegoodIds[i] == id)
+                    components.Add(this[i]);
+            }
+            return components;
+        }
+
+        #endregion
         #region Authorization Rules
         /// <summary>
         /// Returns whether the current user may fetch this collection.
@@ -51,6 +77,22 @@
             return DataPortal.Fetch<ReadOnlyWholegoodComponents>(new FilterCriteria(id));
         }
 
+        /// <summary>
+        /// Factory method. Loads the components of several wholegoods into one collection.
+        /// </summary>
+        /// <param name="ids">The wholegood ids. An id given more than once is loaded once.</param>
+        /// <returns>A reference to the fetched collection, grouped by wholegood in the order of
+        /// the given ids.</returns>
+        public static ReadOnlyWholegoodComponents GetReadOnlyWholegoodComponentsByIds(IEnumerable<int> ids)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a ReadOnlyWholegoodComponents");
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            // No ids at all give an empty list.
+            return DataPortal.Fetch<ReadOnlyWholegoodComponents>(new FilterCriteria(ids));
+        }
+
         #endregion
 
         #region Data Access
@@ -72,7 +114,11 @@
                 // The connection stays open while the reader runs and is closed when the using
                 // block ends.
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                // Each wholegood is read in turn. Its reader is closed before the next one opens.
+                foreach (var id in criteria.IDs)
+                {
+                    ExecuteFetch(cn, id);
+                }
             }
             // restore read-only status of this collection
             IsReadOnly = true;
@@ -83,15 +129,15 @@
         /// Executes the fetch.
         /// </summary>
         /// <param name="cn">The cn.</param>
-        /// <param name="criteria">The criteria.</param>
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        /// <param name="wholegoodId">The id of the wholegood whose components are added.</param>
+        private void ExecuteFetch(SqlConnection cn, int wholegoodId)
         {
             using (var cmd = cn.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "GetReadOnlyWholegoodComponents";
                 cmd.CommandTimeout = 0;
-                cmd.Parameters.AddWithValue("@Wholegood_ID", criteria.ID);
+                cmd.Parameters.AddWithValue("@Wholegood_ID", wholegoodId);
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     while (dr.Read())
@@ -99,6 +145,8 @@
                         // Each row is added in the order the procedure returns it. Any sort must
                         // be done in the procedure.
                         this.Add(ReadOnlyWholegoodComponent.GetReadOnlyWholegoodComponent(dr));
+                        // Keep the id at the same position as the component just added.
+                        _wholegoodIds.Add(wholegoodId);
                     }
 
                 }
@@ -110,20 +158,30 @@
         #region Criteria
 
         /// <summary>
-        /// Criteria to fetch the components of a wholegood.
+        /// Criteria to fetch the components of one or more wholegoods.
         /// </summary>
         [Serializable]
         private class FilterCriteria
         {
             /// <summary>
-            /// A public field is used so DataPortal can serialize the criteria along with the
-            /// private class.
+            /// The wholegood ids, each one once, in the order they were given. A public field is
+            /// used so DataPortal can serialize the criteria along with the private class.
             /// </summary>
-            public int ID;
+            public List<int> IDs = new List<int>();
 
             public FilterCriteria(int id)
             {
-                ID = id;
+                IDs.Add(id);
+            }
+
+            public FilterCriteria(IEnumerable<int> ids)
+            {
+                foreach (var id in ids)
+                {
+                    // A repeated id would add the same components twice.
+                    if (!IDs.Contains(id))
+                        IDs.Add(id);
+                }
             }
         }
 
